A reference refuses a target without giving any hint why. The collision, probe and atmos slots compare the source file extension exactly, so an asset exported as "Bridge.HKX" is turned away even though it is the right kind of file, and an editor that wants to explain a refusal has only true or false to work with.

Extension checks should ignore letter case. A reference should also be able to say, in words, what its slot accepts, and that wording must always agree with the check itself. Every other slot should accept and refuse exactly what it does today.

CanReference switches on the name of the meta element the reference occupies and answers yes or no. Most cases repeat the same two steps: ask the target for IAsset, then compare either its ContentType or the extension of its SourceUri. The "file" slot does this again in four branches, chosen by the parent's type name. The rules exist only as code inside that switch, and that is behind both problems.

The first problem is the extension comparison. The collision case uses == against ".hkx", and the comment there says outright that ".HKX" does not match. The same comparison appears in the collisionFileType, probeFileType and atmosFileType branches. Exporters and Windows users produce upper case extensions freely, and the case of an extension says nothing about what the file contains, so this refusal is an accident of spelling and not a useful rule.

The second problem is that a bool is all that comes out. If a user drops a skeleton on a texture slot, the surrounding editor can learn that it does not fit but not what would. The knowledge sits in this switch, and any text written elsewhere would be a second copy of the rules that goes stale the first time a slot changes.

The small fix would be to replace the three distinct extension comparisons, in their four places, with a case-insensitive one. That settles the first problem only. Adding a second switch that maps slot names to text would settle the other one, but then two switches have to be kept in step, including the nested choice on the parent's type. I prefer to make a rule a value that carries both its check and its description, and let the switch choose a rule instead of computing an answer.

So the switch moves into a private FindSlotRule, which returns a SlotRule or null. CanReference asks the rule when there is one and otherwise calls base.CanReference, which is what happens today for a missing meta element, an unlisted name, or a "file" slot under an unknown parent. The new GetAcceptedTargetDescription looks up the rule in the same way and returns its text. Since both go through one lookup, the check and the wording cannot disagree about which rule applies.

I considered a dictionary keyed by slot name in place of the switch. The "file" slot spoils it, because that choice also depends on the parent's type name, and "texture" and "screen_texture" share one rule. The switch expresses both without trouble, and keeping it leaves the case labels and the note about "file" where a maintainer expects them.

SlotRule is a small nested class holding a description and a Predicate<DomObject>. Two factory methods cover the repeated shapes, ForContentType and ForExtension, and both build the description from the very value they compare. Three rules do not fit those shapes: any asset, the sound zone matched by type name, and the game object tested with CanCreateInterface. Those pass their own text and condition directly. The rules are static readonly because none of them depends on a particular reference; the parent and the meta element are consulted only during the lookup.

Take a "collision" slot and an asset whose source path is C:\levels\Bridge.HKX. GetExtension returns ".HKX", the present == against ".hkx" is false, and the target is refused. With CollisionRule the comparison is string.Equals with StringComparison.OrdinalIgnoreCase, so it is true and the target is accepted. The description for that slot reads: an asset whose source file ends in '.hkx'. A source named Bridge.fbx is refused both before and after.

Now take a "texture" slot and an asset whose ContentType is "skeleton". Today the comparison with "image" is false and the target is refused. ImageRule makes the same comparison and refuses it too, but the reference can now state that it wants an asset with content type 'image'. I leave content types compared exactly: they are identifiers and not file names typed by people, and nothing in these rules suggests that their case varies.

OrdinalIgnoreCase is the right comparison here, not a culture-sensitive one or lowering both sides. Under a Turkish culture, ordinary lowering treats the letter I differently, and an extension check should not depend on the machine's language settings. None of the three extensions contains that letter at present, but the factory method will be reused for whatever extension comes next.

When no slot rule applies, GetAcceptedTargetDescription returns null. I do not want to invent a sentence there, because the decision belongs to the base class and I would be guessing at its criteria. The null is documented on the method, so a caller can fall back to a general message. The order of evaluation inside the rules is also kept: the IAsset test comes first, so a target that is not an asset is refused before ContentType or SourceUri is touched.

Existing users of the class should not notice the restructuring. The game, prefab and game object code works with ObjectRef.Type and creates or recognises references through it, and neither that field nor the signature of CanReference changes. The new static fields carry no Dom attributes, so whatever fills in the attributed ones probably passes over them; that is worth confirming once by loading a scene. The visible differences are that differently cased extensions are accepted and that the description is available.

The comments need care as well. The one saying that ".HKX" does not match becomes false and has to go, with the case handling explained next to the comparison instead. The closing remark in the lookup has to say that null leaves the decision to the base rule, and the header should mention both the case handling and the description.

Tests should cover each slot with one fitting and one unfitting target, so that the move from inline code to rules is held to today's answers. For collision, and for "file" under each of the three extension-based parent types, they should try lower, upper and mixed case, plus a wrong extension. A "file" slot under an unknown parent should give the base class answer and a null description. One more check is worth having: "texture" and "screen_texture" return the same description, and it names 'image'.

@@ -2,7 +2,9 @@
  * Implements a DOM object reference whose allowed targets depend on the element the reference sits
  * under in its parent, and sometimes on the parent's type. CanReference picks a rule by that
  * element name; most rules require the target to expose IAsset and then check its content type or
- * source file extension. The actuate attribute decides whether the reference resolves on load:
+ * source file extension, ignoring the case of the extension. The same rule supplies the text that
+ * tells a user what the slot accepts. The actuate attribute decides whether the reference resolves
+ * on load:
  * "onLoad" means yes, and any other value means no. For tree display, the target fills in the item
  * info, and then the reference sets its own icon, which is the override style when it sits inside
  * a prefab that belongs to a prefab override.
@@ -30,6 +32,21 @@
 		[DomMetaAttribute("actuate", "objectRefType", "gap")]
 		internal static DomMetaAttribute ActuateAttribute;
 		
+		// The rules that FindSlotRule chooses from. Each one holds both the check and its wording.
+		private static readonly SlotRule AnyAssetRule = new SlotRule("any asset",
+			target => target.CreateInterface<IAsset>() != null);
+		private static readonly SlotRule GeometryRule = SlotRule.ForContentType("geometry");
+		private static readonly SlotRule ImageRule = SlotRule.ForContentType("image");
+		private static readonly SlotRule SkeletonRule = SlotRule.ForContentType("skeleton");
+		private static readonly SlotRule AnimationRule = SlotRule.ForContentType("animation");
+		private static readonly SlotRule CollisionRule = SlotRule.ForExtension(".hkx");
+		private static readonly SlotRule ProbeRule = SlotRule.ForExtension(".probe");
+		private static readonly SlotRule AtmosRule = SlotRule.ForExtension(".atmos");
+		private static readonly SlotRule SoundZoneRule = new SlotRule("a sound zone",
+			target => (target.Type as DomType).Name.Name == "soundZone2Type");
+		private static readonly SlotRule GameObjectRule = new SlotRule("a game object",
+			target => target.CanCreateInterface<IGameObject>());
+		
 		protected override DomMetaAttribute GetRefAttribute()
 		{
 			return RefAttribute;
@@ -39,74 +56,77 @@
 
         /// <inheritdoc/>
 		public override bool CanReference(DomObject target)
+		{
+			SlotRule rule = FindSlotRule();
+			return rule != null ? rule.Accepts(target) : base.CanReference(target);
+		}
+		
+		/// <summary>
+		/// Describes the targets that CanReference accepts for the slot this reference occupies</summary>
+		/// <returns>Text such as "a game object", or null if the slot has no rule of its own and
+		/// the base class decides</returns>
+		public string GetAcceptedTargetDescription()
+		{
+			SlotRule rule = FindSlotRule();
+			return rule != null ? rule.Description : null;
+		}
+		
+		private SlotRule FindSlotRule()
 		{
 			// The meta element is the slot this reference occupies in its parent, for example
 			// "texture" or "file", not the target's type.
 			DomMetaElement metaElement = (DomMetaElement)this.InternalObject.MetaElement;
-			IAsset asset;
 			
 			if (metaElement != null)
 			{
 				switch (metaElement.Name)
 				{
 					case "asset":
-						asset = target.CreateInterface<IAsset>();
-						return asset != null;
+						return AnyAssetRule;
 					case "geometry":
-						asset = target.CreateInterface<IAsset>();
-						return asset != null && (asset.ContentType == "geometry");
+						return GeometryRule;
 					case "texture":
 					case "screen_texture":
-						asset = target.CreateInterface<IAsset>();
-						return asset != null && (asset.ContentType == "image");
+						return ImageRule;
 					case "skeleton":
-						asset = target.CreateInterface<IAsset>();
-						return asset != null && (asset.ContentType == "skeleton");
+						return SkeletonRule;
 					case "animation":
-						asset = target.CreateInterface<IAsset>();
-						return asset != null && (asset.ContentType == "animation");
+						return AnimationRule;
 					case "zone":
 						// A zone is matched by the target's type name alone; no IAsset is needed.
-						return (target.Type as DomType).Name.Name == "soundZone2Type";
+						return SoundZoneRule;
 					case "collision":
-						asset = target.CreateInterface<IAsset>();
-						// The extension is compared exactly as written, so a file ending in ".HKX"
-						// does not match ".hkx".
-						return asset != null && (System.IO.Path.GetExtension(asset.SourceUri.LocalPath) == ".hkx");
+						return CollisionRule;
 					case "file":
 						// A "file" slot is checked against the parent's type name. If the parent
 						// matches none of the four known types, the switch breaks and the base
 						// rule decides.
 						if (CompareParentTypeName("collisionFileType"))
 						{
-							asset = target.CreateInterface<IAsset>();
-							return asset != null && (System.IO.Path.GetExtension(asset.SourceUri.LocalPath) == ".hkx");
+							return CollisionRule;
 						}
 						else if (CompareParentTypeName("envMapFileType"))
 						{
-							asset = target.CreateInterface<IAsset>();
-							return asset != null && (asset.ContentType == "image");
+							return ImageRule;
 						}
 						else if (CompareParentTypeName("probeFileType"))
 						{
-							asset = target.CreateInterface<IAsset>();
-							return asset != null && (System.IO.Path.GetExtension(asset.SourceUri.LocalPath) == ".probe");
+							return ProbeRule;
 						}
 						else if (CompareParentTypeName("atmosFileType"))
 						{
-							asset = target.CreateInterface<IAsset>();
-							return asset != null && (System.IO.Path.GetExtension(asset.SourceUri.LocalPath) == ".atmos");
+							return AtmosRule;
 						}
 						break;
 					case "snapToObject":
 					case "gameObject":					
-						return target.CanCreateInterface<IGameObject>();
+						return GameObjectRule;
 				}
 			}
 
 			// Reached when there is no meta element, when the element name is not listed above, or
-			// when a "file" parent is not recognised.
-			return base.CanReference(target);
+			// when a "file" parent is not recognised. Null leaves the decision to the base rule.
+			return null;
 		}
 		
 		/// <inheritdoc/>
@@ -161,6 +181,50 @@
 
 		#region Helpers
 
+		// What one kind of slot accepts: the check on a target, and the words for it.
+		private class SlotRule
+		{
+			private readonly string m_description;
+			private readonly Predicate<DomObject> m_accepts;
+
+			public SlotRule(string description, Predicate<DomObject> accepts)
+			{
+				m_description = description;
+				m_accepts = accepts;
+			}
+
+			public string Description
+			{
+				get { return m_description; }
+			}
+
+			public bool Accepts(DomObject target)
+			{
+				return m_accepts(target);
+			}
+
+			public static SlotRule ForContentType(string contentType)
+			{
+				return new SlotRule("an asset with content type '" + contentType + "'", target =>
+				{
+					IAsset asset = target.CreateInterface<IAsset>();
+					return asset != null && (asset.ContentType == contentType);
+				});
+			}
+
+			public static SlotRule ForExtension(string extension)
+			{
+				return new SlotRule("an asset whose source file ends in '" + extension + "'", target =>
+				{
+					// Case is ignored, so a file ending in ".HKX" matches ".hkx".
+					IAsset asset = target.CreateInterface<IAsset>();
+					return asset != null && string.Equals(
+						System.IO.Path.GetExtension(asset.SourceUri.LocalPath),
+						extension, StringComparison.OrdinalIgnoreCase);
+				});
+			}
+		}
+
 		private bool CompareParentTypeName(string name)
 		{
 			// Returns false when there is no parent, so every branch that depends on the parent's
